The J1939 table leaves stale state behind when its device goes away. Once the device is disposed, edits made to it stay in change tracking, and its tabs are disposed while one of them is still the selected tab. Closing the view leaves the tabs alive and the view still listening to the device. Data-item observers attached after a selection also hear nothing until the next one. Tracked edits should go with the device, observers should be told that nothing is selected before tabs are disposed, closing should release everything, and new data-item observers should get the current item immediately.

The table tells the outside world three things: which tab is selected, which data item is selected in it, and which edits are pending. All three should describe the device on screen. I find that they drift apart when a table is taken down, and that the selected item also goes missing when an observer joins late. I treat these as one problem, because in each case somebody outside the table holds a picture that no longer matches it.

Device disposal shows it most clearly. OnSensorDisposingEvent calls ClearTabs and nothing else, whereas UpdateTable calls _changeTrackerManager.Reset() before ClearTabs. So replacing a device drops the tracked edits, while losing a device keeps them. The tracker behind ChangeTracker then still refers to parameters whose tab items have been disposed, and whatever reads it can probably still offer to save or discard edits for a device that is gone.

The second fault is the order inside ClearTabs. It removes the property handlers, disposes every tab item, and only then clears the tab bar. While the items are being disposed, SelectedMenu still points at one of them. If clearing the bar reports a selection change, which it probably does, the old tab is deactivated after its own disposal. If it reports none, SelectedMenu and every attached observer keep a disposed tab. Neither outcome is right, and which one happens depends on the tab bar and not on this class.

Take a device with parameter tabs A and B and a signals tab, with B selected and one edit pending, and let the device be disposed. Under the present lines A, B and the signals tab are disposed while SelectedMenu is B, and the pending edit remains because nothing resets the manager. Under the new lines the manager is reset, the bar is emptied, SelectedMenu becomes null so that B is deactivated and observers receive null, and only then are the three items disposed.

I put the shared steps in a small method, ReleaseTable, which resets tracking and then clears the tabs. Both UpdateTable and OnSensorDisposingEvent call it, so replacing and losing a device follow the same path. Adding a second Reset call to the event handler would also work, but it would leave two copies of the sequence to keep in step, and that is how the two paths came to differ. In UpdateTable the reset still runs ahead of the new menu and the new variable provider.

In ClearTabs I take an array of the tab items before emptying the bar, since the bar no longer has them afterwards. Any selection change raised by Clear then acts on items that are still alive. I considered only assigning null to SelectedMenu first and leaving the rest as it is, but if the bar moved its selection to a neighbouring tab while clearing, an already disposed item could be activated. Emptying first, then setting SelectedMenu to null, then disposing avoids relying on how the bar behaves.

The explicit null is needed even if Clear already leads to a null selection. In that case the assignment should find nothing to change and have no effect. If Clear stays silent, the assignment is what deactivates the last tab and informs the observers. The visible consequence is that, during a device swap, observers can see null between the old tab and the new one. They must already cope with null: Attach passes SelectedMenu straight to SetTab whatever it holds, and the comment on the data item says SetItem receives null when no tab is selected.

The variable provider needs one more step. ClearTabs disposes it but keeps the reference, so a device that is disposed and later replaced has its provider disposed twice: once from the event and once from UpdateTable. Setting _variableProvider to null after disposal makes a second pass harmless. UpdateTable assigns a fresh provider soon after the release, so a normal rebuild does not see the gap.

Dispose currently disposes only the manager. The tab items and the provider stay alive, and the device still holds OnSensorDisposingEvent. That subscription matters more once the handler resets tracking, because a device outliving the view would then call Reset on a disposed manager. I therefore detach from the device first, guarding for the case where none was ever set. I then dispose the manager and call ClearTabs directly. I avoid ReleaseTable there because a repeated Dispose would otherwise reset a manager that is already disposed.

The late observer is the remaining gap. Attach for IDependOnSelectedTab calls SetTab with the current tab, but Attach for IDependOnSelectedDataItem only adds to the list. If item X is selected and an observer attaches, the present lines give it nothing until the selection changes; the new lines call SetItem with X during Attach. With no selected item it receives null, so it also learns that there is nothing to act on.

To avoid repeating the chain of casts, I move it into GetSelectedDataItem and use it from both Attach and UpdateDependOnSelectedDataItem. I keep calling it inside the loop for each observer instead of storing the value once. An observer that changes the selection while being notified would otherwise cause later observers to be handed the older item last. The reset and save groups decide whether they apply by testing for J1939TableViewModel, and that type and its public members keep their names, so those checks are unaffected.

Tests should pin the order as well as the end state. With a fake device that raises its disposing event, I would check that tracking is empty, that SelectedMenu is null, and that a recording tab item sees deactivation before disposal. Another case disposes the view model and then raises the device event, expecting no further work. A third attaches a data-item observer with an item selected and again with none, expecting that item and then null. A last one loses a device and loads another, expecting the first provider to be disposed exactly once.

@@ -5,6 +5,8 @@
  * tab per composite parameter item plus one signals tab, and selects the first tab. Choosing a tab
  * sets SelectedMenu, which deactivates the old tab, activates the new one, moves the
  * PropertyChanged handler and pushes the tab and its selected data item to attached observers.
+ * ReleaseTable resets change tracking and clears the tabs when the device is replaced or disposed.
+ * Dispose stops listening to the device and clears the tabs as well.
  */
 #nullable disable
 
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// The same tracker is exposed through ChangeTracker and wrapped by the manager, which
-        /// UpdateTable resets on every rebuild and Dispose disposes.
+        /// ReleaseTable resets when a device is replaced or disposed and Dispose disposes.
         /// </summary>
         private readonly ChangeTracker _changeTracker;
         private readonly ChangeTrackerManager _changeTrackerManager;
@@ -44,7 +46,7 @@
         private readonly IDeviceMenuFactory _deviceMenuFactory;
         private readonly INotificationService _notificationService;
         /// <summary>
-        /// Each entry receives the current tab's selected data item through
+        /// Each entry receives the current tab's selected data item when it attaches and then through
         /// UpdateDependOnSelectedDataItem.
         /// </summary>
         private readonly IList<IDependOnSelectedDataItem> _dependOnSelectedDataItemList = new List<IDependOnSelectedDataItem>();
@@ -106,12 +108,21 @@
 
         public void Dispose()
         {
+            // A device that outlives this view model must not reach OnSensorDisposingEvent, which
+            // would reset the disposed manager.
+            if (_device != null)
+                _device.SensorDisposingEvent -= OnSensorDisposingEvent;
+
             _changeTrackerManager.Dispose();
+            ClearTabs();
         }
 
         public void Attach(IDependOnSelectedDataItem instance)
         {
             _dependOnSelectedDataItemList.Add(instance);
+            // The selection may have been made before the observer attached, so it gets the current
+            // item at once.
+            instance.SetItem(GetSelectedDataItem());
         }
 
         public void Detach(IDependOnSelectedDataItem instance)
@@ -122,8 +133,8 @@
         public void Attach(IDependOnSelectedTab instance)
         {
             _dependOnSelectedTabList.Add(instance);
-            // A new tab observer gets the current tab at once, while data-item observers only hear
-            // of the next change.
+            // A new tab observer gets the current tab at once, just as a data-item observer gets
+            // the current item.
             instance.SetTab(SelectedMenu);
         }
 
@@ -186,25 +197,30 @@
 
         private void UpdateDependOnSelectedDataItem()
         {
+            // The item is read anew for each observer, so one that changes the selection does not
+            // leave the later ones with the old item.
+            _dependOnSelectedDataItemList.ForEach(x => x.SetItem(GetSelectedDataItem()));
+        }
+
+        private IHaveDataItem GetSelectedDataItem()
+        {
             // SetItem receives null when no tab is selected, when the tab has no selected item, or
             // when that item is not an IHaveDataItem.
-            _dependOnSelectedDataItemList.ForEach(x => x.SetItem((_selectedMenu as ICompositeItemViewModel as IHaveSelectedItem)?.SelectedItem as IHaveDataItem));
+            return (_selectedMenu as ICompositeItemViewModel as IHaveSelectedItem)?.SelectedItem as IHaveDataItem;
         }
 
         private void OnSensorDisposingEvent(object sender, EventArgs e)
         {
-            ClearTabs();
+            // Edits tracked for the device go away together with its tabs.
+            ReleaseTable();
         }
 
         private void UpdateTable()
         {
-            // The reset comes before AddParametersTab registers the new parameter items through
-            // InitTracking.
-            _changeTrackerManager.Reset();
-            
-            // ClearTabs also disposes the previous variable provider before a new one is assigned
-            // below.
-            ClearTabs();
+            // Tracking is reset before AddParametersTab registers the new parameter items through
+            // InitTracking, and the previous variable provider is disposed before a new one is
+            // assigned below.
+            ReleaseTable();
 
             var deviceMenu = _deviceMenuFactory.CreateMenu(_device);
             _variableProvider = new SignalAdaptingTableVariableProvider(_device.Variables, _device.GetSignals());
@@ -227,14 +243,32 @@
             TabBarViewModel.SelectedTab = TabBarViewModel.Tabs.First();
         }
         
+        private void ReleaseTable()
+        {
+            _changeTrackerManager.Reset();
+            ClearTabs();
+        }
+
         private void ClearTabs()
         {
             // Handlers are removed before disposal so disposed tab items cannot call
             // SelectedMenu_PropertyChanged.
             TabBarViewModel.Tabs.ForEach(x => { UnsubscribePropertyChanged(x.TabItem); });
-            TabBarViewModel.Tabs.ForEach(x => (x.TabItem as IDisposable)?.Dispose());
+
+            // The bar is emptied while the tab items are still alive, so a selection change raised
+            // by Clear never activates or deactivates a disposed tab.
+            var tabItems = TabBarViewModel.Tabs.Select(x => x.TabItem).ToArray();
             TabBarViewModel.Clear();
+
+            // Observers let go of the last tab here even if Clear reported no selection change.
+            SelectedMenu = null;
+
+            foreach (var tabItem in tabItems.OfType<IDisposable>())
+                tabItem.Dispose();
+
+            // The reference is dropped so that a later call does not dispose the provider again.
             (_variableProvider as IDisposable)?.Dispose();
+            _variableProvider = null;
         }
 
         private void AddSignalsTab(DeviceUserMenu deviceMenu, J1939TableItemFactory tableItemFactory)
